The property mapping of the pedido item entity is built in one long method that fills two sets through a single local variable, which switches from the item set to the parent order set partway down. Where a mapping sits in the method decides which set it joins, and only a comment warns about it. The lookup-or-create step is also written out twice, with each set name typed twice. Please restructure this so that the item mappings and the order mappings are clearly separate and neither can land on the other's set by position. The resulting metadata must stay exactly the same, including its order.

CreateMetaDataMaps takes the list from the base class and extends it for two sets, BeltaroOperacional.GALRALIO_PEDIDO_ITEM and BeltaroOperacional.GALRALIO_PEDIDO. For each set it looks for an entry with that qualified name, creates one if there is none, and then appends property maps to it. The result is fine. The way the code gets there is what I want to change.

The root of the trouble is the local targetEntityMetaData. It first refers to the item set entry, and after the STK_LOJA_SORTIMENTO_SKU mapping it is assigned again to refer to the order set entry. Every mapping is added through that same name, so the call itself never says which set it feeds. The present comment admits as much: every mapping after that point lands on GALRALIO_PEDIDO, so new item columns must go above that line.

That is a weak rule for a method of this length. Suppose someone adds another item column and puts it at the bottom, just before the return, which is the natural place to append. Today it compiles, and the map goes into the PropertiesMap of the GALRALIO_PEDIDO entry even if its own QualifiedEntitySetName says GALRALIO_PEDIDO_ITEM. Nothing in the method notices. The mistake would probably surface only when that column is loaded or saved.

The second weakness is the find-or-create step, which appears twice with the same shape. In each copy the set name is typed once in the lookup and once in the initializer. If the two ever differ, the lookup searches for one name and the new entry is registered under another. The comment beside the first copy already warns about misspelling, so the risk is known and is carried by prose alone.

I split the work by set. CreateMetaDataMaps keeps the base call, obtains the item entry and passes it to AddPedidoItemPropertyMaps, then obtains the order entry and passes it to AddPedidoPropertyMaps, and returns the list. Each of the two methods receives exactly one entry and has no access to the list or to the other entry. Position inside a method then no longer affects which set a map joins.

The lookup becomes GetOrAddEntitySet, which takes the list, the qualified name and the model type. It uses the same exact string comparison, takes the first match, and creates an entry with CheckExistence false when there is none. The name arrives as one argument that serves both the lookup and the initializer, so those two can no longer drift apart. A caller that passes a wrong name still gets a second entry, and I keep a comment at the call site that says so.

I considered simply using two locals, one for the item entry and one for the order entry. That makes each call more explicit, but both names stay in scope for the whole method, so a copied block can still use the wrong one. It also means touching every Add call. By naming the parameter targetEntityMetaData in both new methods, I leave the mapping blocks as they are, which keeps the chance of a slip in some column name close to nil.

I also considered a table of columns, or a small helper that builds each property map from a few arguments. It would shorten the file a good deal, but it means retyping every Source, Target and EdmKey, and it has to cope with entries that do not follow the plain pattern, such as keys and foreign keys. That is a different goal from separating the sets, and mixing it in would make it harder to check that the metadata is unchanged.

Order matters, because the list is returned to code outside this method that may walk it in sequence. Take a base list with neither entry. Today the item entry is added first, its maps are filled, and then the order entry is added, so the list ends with GALRALIO_PEDIDO_ITEM followed by GALRALIO_PEDIDO. With the new code the first call obtains and fills the item entry completely before the second call looks for the order entry, so the list ends the same way, and both new entries have CheckExistence false.

Now take a base list that already holds a GALRALIO_PEDIDO entry with two maps and no item entry. Today the item entry is appended after it, and the order maps are added to the existing object behind its two maps. The new code does the same: GetOrAddEntitySet returns the existing order entry untouched, and the order method appends to its PropertiesMap. With 16 maps for the order set, that entry holds 18 afterwards in both versions. The CheckExistence value and the type already on it are not overwritten in either.

The signature of CreateMetaDataMaps stays as it is, public and override, and it still returns the very list instance it got from the base call. Other modules construct their own pedido item entities and override the same method in the same way, so the contract with the base class is not something to alter here. The three new methods are private and static, since they work only on what they are given. The class is partial, so I still have to check that no other part already declares one of these names with the same parameters.

Several comments become false with the split and have to follow. The file header speaks of reusing a single variable. The note on the item's own status says the parent status is mapped at the end of the method. The note on the second IdGalralioPedido mapping points to an earlier entry, which now lives in another method, and the count before the last mapping gives a total of 35 for the method. I reword each so that it names the right method or gives the count per set, 16 for the order and 19 for the item.

A test should pin the metadata as a whole. With a base list that holds neither set, it should check that the two entries come in item-then-order order with 19 and 16 maps, and compare the sequence of EdmKey and Source pairs with a fixed expectation. The Source has to be part of the comparison because one EdmKey may serve more than one entity property.

A second test is worth having for reuse of entries already present: when the base supplies one of the two sets, the returned list must contain that same object once, with the new maps after its existing ones. If the base class is hard to substitute in a test, comparing the full output before and after the restructuring gives most of the same assurance, since the whole point is that no consumer of the metadata can tell the difference.

@@ -3,8 +3,9 @@
  * properties to columns of the GALRALIO_PEDIDO_ITEM set and of its parent GALRALIO_PEDIDO set, and
  * two change hooks used with AlteracaoStatusPedidoItemDomainService. CreateMetaDataMaps starts
  * from the base class list and finds or creates one entry per set. It then appends property maps
- * in two phases, item columns and foreign keys first and then order columns, by reusing a single
- * variable. OnSavingChanges rejects this item when a quantity is negative, whatever the operation.
+ * in two phases, each in a method of its own that receives only the entry of its set: item columns
+ * and foreign keys first, then order columns. OnSavingChanges rejects this item when a quantity is
+ * negative, whatever the operation.
  * OnSavedChanges, on updates only, writes the configured external-approval status into the
  * parent-status property of every flagged item in the change set. That parent-status property is
  * the IdPedidoStatusPai mapping added in the second phase, which is where the two halves meet.
@@ -44,33 +45,62 @@
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
-            // Holds whichever set entry is being filled. It points at the item set first and at
-            // the order set later, so the position of each Add decides its set.
-            EdmEntityMetaData targetEntityMetaData;
             // The base maps come first and this method only appends to them. Whatever the base
             // class already registered stays in the returned list.
             var entityMetaDataMaps = base.CreateMetaDataMaps();
+
+            // The item set is completed before the order set is looked up, so a base list with
+            // neither entry gains the item entry first. The set names must not be misspelled in
+            // these calls, or a second entry would be built while the base one stays unfilled.
+            AddPedidoItemPropertyMaps(GetOrAddEntitySet(
+                entityMetaDataMaps,
+                "BeltaroOperacional.GALRALIO_PEDIDO_ITEM",
+                typeof(Beltaro.Operacional.BM.GALRALIO_PEDIDO_ITEM)));
+
+            // The order type is bound here so that the order columns resolve against
+            // GALRALIO_PEDIDO and not against the item type.
+            AddPedidoPropertyMaps(GetOrAddEntitySet(
+                entityMetaDataMaps,
+                "BeltaroOperacional.GALRALIO_PEDIDO",
+                typeof(Beltaro.Operacional.BM.GALRALIO_PEDIDO)));
+
+            // Returns the same list instance that the base method produced, now holding the
+            // appended property maps and any set entries created by the calls above.
+            return entityMetaDataMaps;
+        }
+
+        /// <summary>
+        /// Finds the entry of a set in the list, or creates it and adds it to the end of the list.
+        /// An entry that already exists is returned as it is.
+        /// </summary>
+        private static EdmEntityMetaData GetOrAddEntitySet(List<EdmEntityMetaData> entityMetaDataMaps, string qualifiedEntitySetName, Type edmEntityType)
+        {
             // Matching is an exact, case-sensitive string comparison on the qualified set name. If
-            // the base list held several entries with this name, only the first one would receive
-            // the mappings below.
-            targetEntityMetaData = entityMetaDataMaps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.GALRALIO_PEDIDO_ITEM").FirstOrDefault();
-            // When the base class has no entry for the item set, the set name must not be
-            // misspelled here, or a second entry would be built while the base one stays unfilled.
-            if (targetEntityMetaData == null)
+            // the list held several entries with this name, only the first one would be returned.
+            var entityMetaData = entityMetaDataMaps.Where(e => e.QualifiedEntitySetName == qualifiedEntitySetName).FirstOrDefault();
+            if (entityMetaData == null)
             {
-                // CheckExistence is false on an entry created here, and the set is bound to the
-                // GALRALIO_PEDIDO_ITEM model type from Beltaro.Operacional.BM.
-                targetEntityMetaData = new EdmEntityMetaData()
+                // CheckExistence is false on an entry created here.
+                entityMetaData = new EdmEntityMetaData()
                 {
                     CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.GALRALIO_PEDIDO_ITEM),
-                    QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO_ITEM"
+                    EdmEntityType = edmEntityType,
+                    QualifiedEntitySetName = qualifiedEntitySetName
                 };
-                // Without this Add, the mappings below would go onto an object that is not in the
-                // returned list, and the item set would reach callers unmapped.
-                entityMetaDataMaps.Add(targetEntityMetaData);
+                // Without this Add, the caller would fill an object that is not in the list, and
+                // the set would stay unmapped.
+                entityMetaDataMaps.Add(entityMetaData);
             }
 
+            return entityMetaData;
+        }
+
+        /// <summary>
+        /// Appends the maps of the item set: its plain columns, its key and its foreign keys.
+        /// New item columns belong here, at any position.
+        /// </summary>
+        private static void AddPedidoItemPropertyMaps(EdmEntityMetaData targetEntityMetaData)
+        {
             // All plain item columns are updatable and are neither key nor foreign key. Source is
             // the entity property and Target is the GALRALIO_PEDIDO_ITEM column.
             targetEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.QTDE_PEDIDO",
@@ -230,7 +260,7 @@
                 RelationPropertyName = "STK_DEPOSITO"});
 
             // This is the item's own status. The parent order's status, which OnSavedChanges
-            // writes, is a separate property mapped at the end of the method.
+            // writes, is a separate property mapped by AddPedidoPropertyMaps.
             targetEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.GALRALIO_PEDIDO_STATUS.ID_PEDIDO_STATUS",
                 Source = "IdPedidoStatus",
                 Target = "ID_PEDIDO_STATUS",
@@ -289,26 +319,14 @@
                 IsFK = true,
                 QualifiedEntitySetName = "BeltaroOperacional.STK_LOJA_SORTIMENTO_SKU",
                 RelationPropertyName = "STK_LOJA_SORTIMENTO_SKU"});
-            // The variable is reused for the parent order set. Every mapping after this point
-            // lands on GALRALIO_PEDIDO, so new item columns must be added above this line.
-            targetEntityMetaData = entityMetaDataMaps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.GALRALIO_PEDIDO").FirstOrDefault();
-            // Same find-or-create step as for the item set, now keyed on the parent order set
-            // name.
-            if (targetEntityMetaData == null)
-            {
-                // The order type is bound here so that the order columns below resolve against
-                // GALRALIO_PEDIDO and not against the item type.
-                targetEntityMetaData = new EdmEntityMetaData()
-                {
-                    CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.GALRALIO_PEDIDO),
-                    QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO"
-                };
-                // When both entries were created here, the returned list gains two new entries,
-                // one per set.
-                entityMetaDataMaps.Add(targetEntityMetaData);
-            }
-
+        }
+
+        /// <summary>
+        /// Appends the maps of the parent order set, which the item exposes as its own properties.
+        /// New order columns belong here, at any position.
+        /// </summary>
+        private static void AddPedidoPropertyMaps(EdmEntityMetaData targetEntityMetaData)
+        {
             // Order-level columns use a three-part EdmKey: the item set, then the GALRALIO_PEDIDO
             // relation, then the column. The relation in the path is the one the item's
             // IdGalralioPedido foreign key describes.
@@ -344,8 +362,8 @@
                 RelationPropertyName = "GALRALIO_PEDIDO"});
 
             // IdGalralioPedido is mapped twice on purpose. Here it is the key of the GALRALIO_PEDIDO set,
-            // while the earlier entry maps it as the item's foreign key to the order. Both entries
-            // must stay so the order can be matched to the item.
+            // while AddPedidoItemPropertyMaps maps it as the item's foreign key to the order. Both
+            // entries must stay so the order can be matched to the item.
             targetEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.GALRALIO_PEDIDO.ID_GALRALIO_PEDIDO",
                 Source = "IdGalralioPedido",
                 Target = "ID_GALRALIO_PEDIDO",
@@ -464,7 +482,7 @@
                 RelationPropertyName = "GALRALIO_PEDIDO"});
 
             // Last plain order column. Only the parent status foreign key follows, which brings
-            // the order set to 16 entries and the method to 35 added entries in all.
+            // the order set to 16 entries, next to the 19 of the item set.
             targetEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "GALRALIO_PEDIDO_ITEM.GALRALIO_PEDIDO.VALOR_ACRESCIMO_PEDIDO",
                 Source = "ValorAcrescimoPedido",
                 Target = "VALOR_ACRESCIMO_PEDIDO",
@@ -486,10 +504,6 @@
                 IsFK = true,
                 QualifiedEntitySetName = "BeltaroOperacional.GALRALIO_PEDIDO_STATUS",
                 RelationPropertyName = "GALRALIO_PEDIDO_STATUS"});
-
-            // Returns the same list instance that the base method produced, now holding the
-            // appended property maps and any set entries created above.
-            return entityMetaDataMaps;
         }
 
         #region operations
